The room pings every admitted client on a fixed one-second schedule, and nothing lets a room change it. Rooms that want fresher round-trip times, or less ping traffic, need the keep-alive period to be configurable, with one second staying the default.

Inside WorkThread, keepAliveDifference collects the elapsed seconds of every loop iteration. Once it reaches the literal 1.0, the room sends a Ping with the current UTC seconds to all admitted clients and resets the accumulator to zero. The client's RTT is only refreshed when the matching Ping comes back through HandlePing, so the one-second constant sets both the ping traffic and how stale RTT can get. A room that lag-compensates through RewindState might want RTT several times a second, while a room with many idle clients might want fewer pings. Today neither is possible without editing the loop.

I want this to match the existing Tickrate and SnapshotRate settings. That means a backing field and a public property with a validating setter, read by the tick loop each iteration. I considered adding an Init parameter, but Tickrate and SnapshotRate can both be changed after Init, and a property lets a room adjust the interval from OnRoomStarted or at runtime. The field is initialized at its declaration to 1.0, like the join and leave queues are, so a room that never touches it behaves exactly as before.

The setter rejects values that are not greater than zero. Zero or a negative value would send a ping on every loop iteration. NaN would fail every comparison and silently stop pings forever, so the check is written as a negation of value > 0.0, which also catches NaN. The accumulator still resets to zero instead of subtracting. The real period is therefore the interval plus up to one iteration, as it is now. The comment above the keep-alive block says "about once a second" and has to be reworded.

Some examples. With the default, a client still gets a Ping once keepAliveDifference reaches 1.0, the same as today. With KeepAliveInterval set to 0.25 and a 60 Hz tick, the old code pings only after a full second, while the new code pings about four times a second. A test should check that the default stays 1.0, that setting 0, a negative value or NaN throws ArgumentOutOfRangeException, and that a shorter interval produces proportionally more Pong replies.

@@ -44,6 +44,10 @@
         private int _tickrate;
         private int _snapshotRate;
         /// <summary>
+        /// Seconds between keep-alive pings sent from WorkThread.
+        /// </summary>
+        private double _keepAliveInterval = 1.0;
+        /// <summary>
         /// Several handlers may share one message type; HandleMessage calls each in turn.
         /// </summary>
         private ListTable<ushort, ServerMessageHandler> _messageListeners;
@@ -129,6 +133,24 @@
                     throw new ArgumentOutOfRangeException("value");
 
                 this._snapshotRate = value;
+            }
+        }
+        /// <summary>
+        /// Seconds between keep-alive pings to admitted clients; defaults to one second.
+        /// </summary>
+        public double KeepAliveInterval
+        {
+            get
+            {
+                return this._keepAliveInterval;
+            }
+            set
+            {
+                // Zero or less would ping on every loop iteration, and NaN would never ping.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._keepAliveInterval = value;
             }
         }
         public IGameServer Server
@@ -964,9 +986,10 @@
 
                     #region Keep alive
 
-                    // About once a second, every admitted client gets a Ping carrying the server's
-                    // current UTC seconds, which HandlePing later reads back as T0.
-                    if (keepAliveDifference >= 1.0)
+                    // Once every KeepAliveInterval seconds (one by default), every admitted client
+                    // gets a Ping carrying the server's current UTC seconds, which HandlePing later
+                    // reads back as T0.
+                    if (keepAliveDifference >= this._keepAliveInterval)
                     {
                         DataWriter writer = this.BeginMessage((ushort)BuiltinMessageTypes.Ping);
                         writer.WriteDouble(DateTimeEx.GetTotalSeconds(DateTime.UtcNow));
